In the voltage sensor element, the condition, reading and sensor number only store and return a value, yet each is spelled out at length in two separate parts of the class. The explanation that the reading stays as text also sits on a private member, where callers never see it. Make these three members concise and document the reading publicly, with values and XML unchanged.

SensorCondition, SensorReading and VoltageSensorNo each have a private field at the top of the class and, much further down, a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no marker is set, nothing is checked and nothing is converted. Anyone reading the class has to match three names across the two places just to confirm that. The summary saying the reading is kept as text is attached to SensorReadingField, so someone using SensorReading gets no help from it in the editor.

Auto-implemented properties express exactly this store-and-return behaviour, so I turn all three into that form and drop their fields. The summary moves onto SensorReading, above its XmlElement attribute, with its wording intact, because the promise it makes concerns the public value. I convert all three together, since leaving the number in the long form would suggest it does something the two strings do not. The flags are a different matter: IsSensorNotInstalledSpecified sits next to its flag's field as a marker, so those properties probably do more than store a value, and I leave them alone.

The values behave identically. If SensorReading is assigned "12.10 V", the present setter puts that string in SensorReadingField and the getter hands back "12.10 V", trailing zero included; the new property stores and returns the same string. If VoltageSensorNo is never assigned, the present field starts as null and the property returns null, and the auto-implemented one starts as null too. Assigning 3 and then null ends at null either way.

For the XML, what counts is the public surface, because XmlSerializer works from public members and ignores private fields. The property names, the types string and int?, the element names sensor-condition, sensor-reading and voltage-sensor-no, and the order of the three declarations all stay as they are, so a document should be written and read as before. ShelfEnvironShelfInfo exposes arrays of this type through VoltageSensorList, and that code only needs the type and its public properties, so it keeps compiling unchanged.

The one thing to check is whether anything reaches the private fields by name. Another part of the same class could do so directly, and the base type could do so through reflection; both are unlikely for plain storage, but a search for the three field names settles the first, and a look at how the base type serializes settles the second. A useful test round-trips an element with a condition, a reading of "12.10 V" and sensor number 3, and asserts that the text comes back character for character and the number as 3. A second case leaves all three unset and pins that each reads as null and that the XML matches what is produced today.

@@ -18,13 +18,6 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsSensorErrorSpecified;
         private bool? IsSensorNotInstalledField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsSensorNotInstalledSpecified;
-        private string SensorConditionField;
-        /// <summary>
-        /// The reading is kept as text, so any formatting in the reply is kept as is and nothing is
-        /// parsed to a number.
-        /// </summary>
-        private string SensorReadingField;
-        private int? VoltageSensorNoField;
         [XmlElement("is-sensor-error")]
         public bool? IsSensorError
         {
@@ -56,42 +49,16 @@
         }
 
         [XmlElement("sensor-condition")]
-        public string SensorCondition
-        {
-            get
-            {
-                return SensorConditionField;
-            }
-            set
-            {
-                SensorConditionField = value;
-            }
-        }
+        public string SensorCondition { get; set; }
 
+        /// <summary>
+        /// The reading is kept as text, so any formatting in the reply is kept as is and nothing is
+        /// parsed to a number.
+        /// </summary>
         [XmlElement("sensor-reading")]
-        public string SensorReading
-        {
-            get
-            {
-                return SensorReadingField;
-            }
-            set
-            {
-                SensorReadingField = value;
-            }
-        }
+        public string SensorReading { get; set; }
 
         [XmlElement("voltage-sensor-no")]
-        public int? VoltageSensorNo
-        {
-            get
-            {
-                return VoltageSensorNoField;
-            }
-            set
-            {
-                VoltageSensorNoField = value;
-            }
-        }
+        public int? VoltageSensorNo { get; set; }
     }
 }
